Pressing Escape does nothing for the options popup of the participant panel's action bar. The bar already offers a command for that key, but the command has no effect, so a keyboard user who opens the options must go back to the options button to dismiss them.

Escape should close the popup while the participant search is empty, and leave it open while a search has text. If the bar's own options button opened the popup, keyboard focus should return to that button. When there is nothing to close, the key should stay available to the rest of the window.

EscapeCommand exists, but it is a stub. Its delegate tests whether ParticipantSearchbar.Text is null or empty and then runs an empty block, so every execution ends without touching any state. The popup's open state lives in PopupOpen, and nothing reached from that command writes it. The result is a bar that seems to support Escape and silently ignores it.

The condition in the stub is worth keeping, because it says when Escape is meant to act on the panel. With text in the search, Escape more naturally belongs to the search, and closing the options underneath it would be a surprise. So I read the intended rule as: search empty, popup open, then close. I leave the text itself alone. Clearing it would be a separate behaviour, and I would have to check first that the search bar allows its text to be set from here.

Take the popup open after a click on the options button, with the search text equal to "". Under the present lines the command finds the text empty, runs nothing, and PopupOpen stays true. Under the new lines the same execution sets PopupOpen to false and focuses the button. With the text equal to "ann", the present command does nothing, and the new one also leaves PopupOpen true, so that case is unchanged.

Filling in the command alone would depend on where the markup binds it. It is probably attached to a key binding somewhere in the panel, but that still has to be checked, and a binding on the search bar only would not fire while focus sits on the options button, which is the likely place right after a click. So I also override OnKeyDown on the control. Key events bubble, so this covers focus anywhere inside the bar, and focus inside popup content too, as long as the popup is declared within this control.

Two entry points must not mean two rules. Both go through one helper, CloseOptionsOnEscape, which returns true only when it really closed something. The command ignores the result, since it has no event to mark. OnKeyDown uses it to decide whether to set e.Handled. If an input binding has already dealt with the key, WPF marks the event handled, and the e.Handled test in the override then keeps the close from being tried a second time.

The return value matters for the rest of the window. If the popup is closed, or the search holds text, the helper returns false and the override leaves the event unhandled, so an ancestor that reacts to Escape still gets it. Swallowing every Escape in the bar would be simpler, but it could break a host that uses the key for something else. One consequence is that a held key closes the popup on the first press and its repeats then travel upward, just as they would from a bar with no popup open. I accept that, since filtering repeats would hide keys from the host for no clear gain.

Returning focus needs to know what opened the popup. The click handler already receives the button as sender, so I remember it there in _optionsOpener instead of relying on an element name from the markup. The handler toggles, so I store the sender only when PopupOpen is true after the toggle and store null otherwise. PopupOpen is registered with plain metadata and a default of false, with no coercion, so reading it straight after the write gives the toggled value.

The popup can also be opened by a ConferenceOptionsButton event, and in that case the bar's button had nothing to do with it. Moving focus there on Escape would drag the user away from wherever they were, so the event case clears the remembered element and Escape then only closes. The same reset covers a stale value: if the popup was dismissed some other way after a click and is later opened by the event, the old button is no longer remembered. When such an event arrives while a click-opened popup is still showing, focus return is dropped as well, which is a harmless loss.

Hiding the bar already forces PopupOpen to false, and I clear the remembered element there too, because focus should not go back to a control that has disappeared. The helper clears it as well, before calling Focus. If the button turns out not to be focusable, Focus simply returns false and the popup is closed all the same.

A test should pin down the combinations: open with an empty search closes and handles the key; open with "ann" stays open and leaves the key unhandled; closed with an empty search leaves the key unhandled. It should also execute EscapeCommand directly for the first two. For focus, it should open once through the options button and expect focus on it after Escape, then open once through the event and expect focus not to be moved by the helper. The comment at the top of the class lists the ways PopupOpen changes, so it gains the Escape case.

@@ -2,6 +2,8 @@
  * Action bar of the participant panel. Its add button raises an add-participant request, its
  * options button toggles PopupOpen, and a ConferenceOptionsButton event sets PopupOpen from the
  * event's open flag. PopupOpen is also forced to false whenever the bar becomes hidden.
+ * Escape closes the popup while the participant search is empty, and gives keyboard focus back
+ * to the options button if that button opened it.
  */
 using Breeze2.ViewModels.Call;
 using Breeze2.Views.Search;
@@ -24,6 +26,12 @@
 			InitializeComponent();
 			AddHandler(CallWindow.CallUIRoutedEvent, new CallUIEventHandler(ConferencePanelActionView_CallUIEvent));
 		}
+
+		/// <summary>
+		/// The button whose click opened the popup, or null when the popup is closed by that button
+		/// or was opened by an event. Escape returns keyboard focus to it.
+		/// </summary>
+		private UIElement _optionsOpener;
 
 		public static readonly DependencyProperty PopupOpenProperty =
 			DependencyProperty.Register(
@@ -58,12 +66,51 @@
 		private void OptionsButton_Click(object sender, RoutedEventArgs e)
 		{
 			PopupOpen = !PopupOpen;
+			_optionsOpener = PopupOpen ? sender as UIElement : null;
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Closes the options popup, provided the participant search is empty.
+		/// </summary>
 		public ICommand EscapeCommand
 		{
-			get { return new BasicCommand(_ => { if (string.IsNullOrEmpty(ParticipantSearchbar.Text)) { } }); }
+			get { return new BasicCommand(_ => { CloseOptionsOnEscape(); }); }
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Escape is only handled when it closed the popup, so that otherwise it still reaches
+			// the ancestors of this control.
+			if (!e.Handled && e.Key == Key.Escape && CloseOptionsOnEscape())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup if it is open and the participant search is empty, and moves keyboard
+		/// focus back to the button that opened it, if any. Returns true if the popup was closed.
+		/// </summary>
+		private bool CloseOptionsOnEscape()
+		{
+			if (!PopupOpen || !string.IsNullOrEmpty(ParticipantSearchbar.Text))
+			{
+				return false;
+			}
+
+			UIElement opener = _optionsOpener;
+			_optionsOpener = null;
+			PopupOpen = false;
+
+			if (opener != null)
+			{
+				opener.Focus();
+			}
+
+			return true;
 		}
 
 		private void ConferencePanelActionView_CallUIEvent(DependencyObject d, CallUIEventArgs e)
@@ -74,6 +121,8 @@
 				// The open flag comes from the event, so an event raised with false closes the
 				// popup. Handling it keeps it from reaching further ancestors.
 				PopupOpen = e.Open;
+				// Not opened by this bar's button, so Escape must not move focus there.
+				_optionsOpener = null;
 				e.Handled = true;
 				break;
 			}
@@ -86,6 +135,7 @@
 			if (!IsVisible)
 			{
 				PopupOpen = false;
+				_optionsOpener = null;
 			}
 		}
 	}
